The kaifu activity panel drops bad reply data without a word. A reward with too few fields gets no icon, a rank row can stay blank, guild and level rows can vanish or carry a status letter nobody expects, and the panel eventually stops asking for a missing item description. From the screen nobody can tell a short server reply from a prefab fault. Please have the panel write a warning to the Unity log in each of these cases, with enough context to find the offending text, without flooding the log over one missing item. What players see must not change.

The panel is driven by delimited reply strings, and each parser guards its field access with a length check. Those guards keep the panel from throwing, but none of the ones on a reward token or a list row has a branch for the failing case. A reward token in SetLevelRankTitle that splits into two fields or fewer is passed over, and the guild and level lists do the same with a short segment. The result is a gap on the screen and nothing in the log.

SetLevelRankPlayer is slightly worse. A segment reaches SetData only if state is 0 with at least two fields, or state is 1 with at least three. Anything else falls past both conditions, and the comment there already says such rows stay empty. A blank row looks the same whether the server sent a short segment or the caller passed an unexpected state, so the warning has to carry both the state and the field count.

The status letter is a quieter case. The comment in SetGuildRankData says that E, D and O map to 0, 1 and 2 and that any other letter also gives 0. A row with an unknown letter is therefore built and looks plausible. I want a warning for it but no change in how it is treated, so the message says that index 0 is used and the row goes on as before.

For the two lists with a status field I put the check in one helper, CheckListRow, called just before each length test. It takes the index of the status field, 3 for the guild list and 2 for the level list, and derives the required field count from it. The alternative is an else on each length test plus another else on each status chain, which means four near-identical messages to keep in step. The helper only reads the array and returns nothing, so it cannot affect which rows are built.

All warnings go through LogReplyWarning, which writes the parsing method, the current mState, the problem and the text being parsed. I include mState because several tabs feed the same parsers, and the method name alone does not say which tab was open. The text is the piece that failed and not the whole reply: for list rows it is the segment after its reward markers are cut out, which is exactly what was split into fields. Field counts in the message can then be checked against the text beside them.

Take a guild segment that reads 5_0_abc once its rewards are removed, at index 2. It has three fields, the test for more than 3 fails, and today nothing happens. With the check in place the list is built the same way, and the log says that SetGuildRankData skipped segment 2 with 3 of 4 fields, followed by the text. If the segment is 5_0_abc_X instead, the row is still built with index 0, and the log names the unknown status X. A segment 5_0_abc_D logs nothing in either version.

UpdateReward needs more care. While mIndex is below 5, a missing description is requested again and another call is scheduled; from 5 on, the branch is simply not taken. That silent end is where I add a warning. Because Invoke sits inside the loop over icons, two missing icons schedule two further calls, and calls overlap. Several of them can arrive with mIndex at 5 or above, so a bare log line would repeat for the same item. LogMissingDesp keeps a list of item ids it has reported and writes each one once for the life of the panel object.

I considered logging only when mIndex equals 5, which needs no list. But mIndex goes back to 0 only when a description is found, so after one failure a later call can start above 5 and would never be reported. The list handles that. One limit remains: when another icon does find its description, mIndex returns to 0 and the requests go on, so the panel has not given up and does not warn. Changing the retry policy is a separate matter, and I leave it alone.

An item field that is not a number leaves itemID at 0 after TryParse, so the warning about a missing description also carries the reward text; otherwise an id of 0 would be a puzzle. I use LogWarning and not LogError, since the panel keeps working in every one of these cases. The panel is fetched elsewhere through GetComponent as KaifuActivityPanel, and no public signature changes, so callers need no adjustment.

A test should pin down that a well-formed reply produces no warnings, that a segment one field short produces exactly one and no row, and that an unknown status produces one warning and still a row. For rank rows, state 1 with two fields should warn and leave the row blank, while state 0 with the same two fields should stay quiet. For descriptions, repeated calls past the limit with the same missing id should yield a single warning, and a second missing id should yield its own.

@@ -460,6 +460,10 @@
 						}
 						value = value.Replace(mc[i].Value, string.Empty);
 					}
+					else
+					{
+						LogReplyWarning("SetLevelRankTitle", "reward " + i + " skipped, " + arr.Length + " of 3 fields", str);
+					}
 				}
 			}
 			
@@ -622,6 +626,10 @@
 							{
 								Global.mInterClient.GetItemDesp(itemID, arr[0]);
 								Invoke("UpdateReward", 0.5f);
+							}
+							else
+							{
+								LogMissingDesp(itemID, str);
 							}
 						}
 					}
@@ -779,6 +787,10 @@
 					{
 						item.SetData(arrOne[0], arrOne[1], xingjiStr, rewardStr, arrOne[2]);
 					}
+					else
+					{
+						LogReplyWarning("SetLevelRankPlayer", "segment " + i + " left empty, state " + state + " with " + arrOne.Length + " fields", str);
+					}
 					
 				}
 			}
@@ -835,6 +847,7 @@
 				}
 				
 				string[] arrOne = str.Split('_');
+				CheckListRow("SetGuildRankData", i, str, arrOne, 3);
 				// A row needs four fields: 0 and 2 are passed to SetData, and 3 is the status,
 				// where "E" maps to 0, "D" to 1 and "O" to 2. Any other letter also gives 0 but is
 				// not tracked for scrolling.
@@ -1069,6 +1082,7 @@
 				}
 				
 				string[] arrOne = str.Split('_');
+				CheckListRow("SetUpLevelData", i, str, arrOne, 2);
 				// A row needs three fields: 0 and 1 go to SetData and 2 is the E/D/O status. The
 				// row's y comes from the segment index, so a skipped segment leaves a gap.
 				if(arrOne.Length > 2)
@@ -1140,6 +1154,48 @@
 	/// Consecutive UpdateReward attempts without finding a description.
 	/// </summary>
 	private int mIndex;
+	/// <summary>
+	/// Item ids already reported by LogMissingDesp. Overlapping UpdateReward calls can give up on
+	/// the same item several times, so each id is logged only once.
+	/// </summary>
+	private List<int> mMissingDespList = new List<int>();
+	
+	/// <summary>
+	/// Common form of all warnings about reply text: parsing method, current tab, problem, and the
+	/// piece of text that caused it.
+	/// </summary>
+	private void LogReplyWarning(string method, string problem, string text)
+	{
+		Debug.LogWarning("KaifuActivityPanel." + method + " mState=" + mState + ": " + problem + ", text=\"" + text + "\"");
+	}
+	
+	/// <summary>
+	/// Only reports; the caller still decides whether the row is built. The status is the last
+	/// field a row needs, so statusIndex also gives the required field count.
+	/// </summary>
+	private void CheckListRow(string method, int segment, string str, string[] fields, int statusIndex)
+	{
+		if(fields.Length <= statusIndex)
+		{
+			LogReplyWarning(method, "segment " + segment + " skipped, " + fields.Length + " of " + (statusIndex + 1) + " fields", str);
+			return;
+		}
+		string status = fields[statusIndex];
+		if(status != "E" && status != "D" && status != "O")
+		{
+			LogReplyWarning(method, "segment " + segment + " has unknown status '" + status + "', index 0 used", str);
+		}
+	}
+	
+	private void LogMissingDesp(int itemID, string str)
+	{
+		if(mMissingDespList.Contains(itemID))
+		{
+			return;
+		}
+		mMissingDespList.Add(itemID);
+		LogReplyWarning("UpdateReward", "no description for item " + itemID + ", gave up at attempt " + mIndex, str);
+	}
 	
 	public UILabel mQfylLab;
 	public void SetQfylData(string msg)
